The migration tests check change log chunking only through the 120-activity application timeline. They never check what happens at the boundary itself: exactly 100 activities, one more than that, one fewer, a single activity, or several full chunks. They also never look at how many changes each content row holds. A fault in how the last full chunk or the remainder is written would go unnoticed. The tests should pin down the chunk shape at these boundaries, along with gapless change ids, sequence order and the content sequence for each case.

The change log test puts 120 activities on the application timeline and one activity plus folders and groups on the computer usage timeline. It then checks several things. LastChangeId is 120 and 7. Change ids run from 1 without a gap. Sequences read in order never decrease. Each change log's content sequence stands at its last content row, 21 for the application log and 7 for the computer usage log. The comment above that last assertion explains the 21: a chunk of 100 changes, then one row each for the last 20. So the rule is that full chunks of 100 go into one row and the leftover changes get a row each.

That rule is tested at exactly one point, 120, which has one full chunk and a remainder of 20. The cases where a chunking writer usually goes wrong are all untested. Exactly 100 could be written as one chunk row, as 100 single rows, or as a chunk plus an empty trailing row. At 101 the single leftover could be folded into the chunk. Below 100 no chunk may be formed at all. With more than one full chunk, the chunk count could be off by one. The number 21 does not separate all of these. A writer that put the first 100 into a chunk and then the next 100 into single rows would still give 21 for 120 activities, and it would be wrong for 250.

The present checks also never look inside the rows. Changes flattens every content row with SelectMany, so a chunk row and a run of single rows give the same list of changes. The sequence check only compares the sequence to max(Id) of the content table. That gives the row count, not the size of each row. If I want to say "one row of 100 followed by single rows", I have to read each content row's JSON array and count it.

So I want one theory over activity counts of 1, 99, 100, 101 and 250. Each case runs a real migration of a single application timeline, and the shape is checked from the target database. Two existing tests point the other way. One is the direct-helper style of the plugin test, which fills a MigrationInfo by hand. The chunking, though, happens inside the change log writer during MigrateAsync, and nothing in this file calls that writer directly. Going through the full run is the only route that uses what the file already relies on. The other is to add more InlineData to the existing fact. That test is a Fact with a fixed setup that mixes folders, groups and three timelines, and turning it into a theory would blur what each assertion is about.

The expected row sizes come from one small function. It takes Enumerable.Repeat of the chunk size count / 100 times, then Enumerable.Repeat of 1 count % 100 times. For 120 it gives [100, then twenty 1s], which agrees with the existing comment. For 7, the computer usage case, it gives seven 1s, which agrees with the existing sequence of 7. With these values the new test expects the following. A count of 1 gives one row of 1. A count of 99 gives ninety-nine rows of 1. A count of 100 gives one row of 100. A count of 101 gives a row of 100 and then a row of 1. A count of 250 gives two rows of 100 and then fifty rows of 1, which is 52 rows. Under the current tests none of these counts is checked at all. The only row-level facts on record are the totals of 21 rows for 120 and 7 rows for 7.

The 100 should be a named constant next to the Activity statement, not a literal scattered through the helpers. The expected-size function depends on it. If a maintainer later changes the writer's chunk size, the constant is the one place that needs to change. The comments in the existing test that say "100" describe that test's specific data, so they stay as they are.

To read row sizes I need a helper that selects the content as text from the change log's content table, ordered by Id, and parses each row as a JArray to take its Count. Changes already casts Content to text and parses each row as a JArray, so every row, single or chunk, is an array. Counting elements is therefore safe. Ordering by Id follows the same order the existing sequence check assumes, where max(Id) is the last row written.

The sequence query in the existing test is long, and the new test needs the same query. I want it as a helper that returns the content sequence for a change log key. It keeps the same condition: it selects Value from MTSequence by the sequence name and only when Value equals the content table's max(Id). QuerySingle still throws if the two differ, so the check does not get any looser. The existing assertion becomes a Select over the logs that calls this helper, with the same expected 21 and 7.

The same goes for the numbering checks inside the foreach in the existing test: gapless ids from 1 and sequences that match their sorted copy. The new theory needs exactly these checks, so I want them in one assertion helper. It takes the flattened changes and runs both Assert.Equal calls, with the comment explaining why the sorted comparison proves non-decreasing sequences. The foreach then becomes a single call per log. The assertions run are identical to today's.

The existing fact should also check the row shapes it already implies. The application log should hold 100 in its first row and 1 in each of the next twenty. The computer usage log should hold 1 in each of its seven rows. This comes from data the fact already sets up. It turns the comment about "a chunk of 100 changes, then one row each for the last 20" into something actually checked. It also makes clear that folder and group changes are single rows too.

In the new theory the source activity ids start at 5000. The existing test starts at 1000 to show that source ids are not kept. A higher start for counts up to 250 keeps any copied id far from the 1 to count range the test expects. The theory also checks that the single ChangeLogDto has ViewTimelineKey Application and LastChangeId equal to the count. It checks that the flattened changes number exactly count and that each one is an EventChange, as the existing test expects for application activities. Finally it checks that the content sequence equals the number of expected rows. That sequence comes back as a long, so I cast the row count to long.

There are a few edge cases. With a count of 1 only one activity is inserted, through the same Activity statement with a single-object sequence. The Insert overload that takes a sequence is already used for the 120 activities, so that works. For exactly 100 the remainder is zero, so Enumerable.Repeat(1, 0) adds nothing. An empty trailing row would then show up as a size mismatch. For 250 the integer division gives 2, which catches a writer that chunks only once. No case expects a change log for an empty timeline. That behaviour is already covered by the calendar timeline in the existing test, where Documents returns no log for it.

The helpers sit beside the existing private helpers Open, Documents and Changes, and follow their style. They are static; the two that read the database take the SqliteConnection and a change log key and use EntityNameHelper and TargetCoreDatabase the way the existing sequence query did, and each carries a short summary comment. Nothing outside the test class uses these names, and no public behaviour of the migrator is touched.

In the end the existing fact keeps every assertion it has today and gains explicit row shapes for both of its logs. The new theory pins the chunking rule at the five counts where it is most likely to break.

@@ -42,6 +42,12 @@
         private const string Activity = "INSERT INTO Activity (Id, StartTime, EndTime, TimelineId) VALUES (@Id, '2020-01-01 10:00:00', '2020-01-01 11:00:00', @TimelineId)";
 
         /// <summary>
+        /// The number of changes a change log is expected to write as one chunk row; the changes
+        /// left over after the last full chunk get one row each.
+        /// </summary>
+        private const int ChunkSize = 100;
+
+        /// <summary>
         /// Each expected string ends in two spaces because SourceAddress and Properties are
         /// expected to be empty for these timelines, while the timeline's type becomes both
         /// TimelineKey and SchemaName.
@@ -147,19 +153,56 @@
 
                     // The same numbering and ordering rules are checked on both logs.
                     foreach (var changes in new[] { usage, applications })
-                    {
-                        // Change ids start at 1 and leave no gap.
-                        Assert.Equal(Enumerable.Range(1, changes.Length), changes.Select(x => (int)x["Id"]));
-                        // Changes reads rows in sequence order, so this checks that the sequences
-                        // of the flattened changes never decrease, including inside a chunk row.
-                        Assert.Equal(changes.Select(x => (long)x["Sequence"]).OrderBy(x => x), changes.Select(x => (long)x["Sequence"]));
-                    }
+                        AssertNumberedInSequenceOrder(changes);
 
                     // Each change log's sequence stands at its last content row: a chunk of 100
                     // changes, then one row each for the last 20.
-                    Assert.Equal(new[] { 21L, 7L }, logs.Select(x => target.QuerySingle<long>(
-                        $"select Value from MTSequence where Name = @Name and Value = (select max(Id) from {EntityNameHelper.GetContentTableName((string)x["Id"])})",
-                        new { Name = TargetCoreDatabase.GetContentSequenceName((string)x["Id"]) })));
+                    Assert.Equal(new[] { 21L, 7L }, logs.Select(x => ContentSequence(target, (string)x["Id"])));
+                    // The application log's first row holds 100 changes and each later row one;
+                    // every computer usage row, folders and groups included, holds one change.
+                    Assert.Equal(ExpectedRowSizes(120), ContentRowSizes(target, (string)logs[0]["Id"]));
+                    Assert.Equal(ExpectedRowSizes(7), ContentRowSizes(target, (string)logs[1]["Id"]));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(250)]
+        public async Task Activities_are_written_in_full_chunks_then_one_row_each_with_gapless_change_ids_at_every_chunk_boundary(int count)
+        {
+            using (var program = new TestProgram())
+            {
+                using (var source = Source(program, "ManicTime.sdf"))
+                {
+                    source.Insert("INSERT INTO Timeline (Id, ObjectKey, Name, SortOrder) VALUES (1, 'Application', 'Apps', 1)");
+                    // Source ids start far from 1, so change ids running from 1 cannot have been
+                    // copied from them.
+                    source.Insert(Activity, Enumerable.Range(5000, count).Select(x => new { Id = x, TimelineId = 1 }));
+                }
+
+                Assert.Equal(0, await program.MigrateAsync());
+
+                using (var target = Open(Path.Combine(program.DataDir, "ManicTimeCore.db")))
+                {
+                    var log = Documents(target, "ChangeLogDto").Single();
+                    var key = (string)log["Id"];
+                    Assert.Equal($"Application {count}", $"{log["ViewTimelineKey"]} {log["LastChangeId"]}");
+
+                    var changes = Changes(target, key);
+                    Assert.Equal(count, changes.Length);
+                    Assert.All(changes, x => Assert.Equal("EventChange", (string)x["Kind"]));
+                    AssertNumberedInSequenceOrder(changes);
+
+                    // 99 gives 99 single rows, 100 one chunk row, 101 a chunk and one single row,
+                    // and 250 two chunks and 50 single rows.
+                    var sizes = ExpectedRowSizes(count);
+                    Assert.Equal(sizes, ContentRowSizes(target, key));
+                    // The sequence stands at the last content row, so it equals the rows written.
+                    Assert.Equal((long)sizes.Length, ContentSequence(target, key));
                 }
             }
         }
@@ -530,11 +573,32 @@
             return connection;
         }
 
+        /// <summary>
+        /// Checks that change ids start at 1 and leave no gap, and that the sequences of the
+        /// flattened changes never decrease, including inside a chunk row.
+        /// </summary>
+        private static void AssertNumberedInSequenceOrder(JToken[] changes)
+        {
+            Assert.Equal(Enumerable.Range(1, changes.Length), changes.Select(x => (int)x["Id"]));
+            // Changes reads rows in sequence order, so the sequences as read must equal their
+            // sorted copy.
+            Assert.Equal(changes.Select(x => (long)x["Sequence"]).OrderBy(x => x), changes.Select(x => (long)x["Sequence"]));
+        }
+
         private static JObject[] Documents(SqliteConnection target, string name)
         {
             // Documents of every name share one table and are told apart by Name; ordering by Key
             // makes the expected arrays follow Key order.
             return target.Query<string>("select Data from Document where Name = @Name order by Key", new { Name = name }).Select(JObject.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// The expected number of changes in each content row for a count of changes: full
+        /// chunks first, then one row for each change left over.
+        /// </summary>
+        private static int[] ExpectedRowSizes(int changeCount)
+        {
+            return Enumerable.Repeat(ChunkSize, changeCount / ChunkSize).Concat(Enumerable.Repeat(1, changeCount % ChunkSize)).ToArray();
         }
 
         /// <summary>
@@ -548,5 +612,24 @@
             return target.Query<string>($"select cast(Content as text) from {EntityNameHelper.GetContentTableName(changeLogKey)} join {EntityNameHelper.GetChangeTableName(changeLogKey)} on ContentId = Id order by Sequence")
                 .SelectMany(JArray.Parse).ToArray();
         }
+
+        /// <summary>
+        /// The change log's content sequence, read only when it stands at the last content row.
+        /// </summary>
+        private static long ContentSequence(SqliteConnection target, string changeLogKey)
+        {
+            return target.QuerySingle<long>(
+                $"select Value from MTSequence where Name = @Name and Value = (select max(Id) from {EntityNameHelper.GetContentTableName(changeLogKey)})",
+                new { Name = TargetCoreDatabase.GetContentSequenceName(changeLogKey) });
+        }
+
+        /// <summary>
+        /// The number of changes held by each content row of the change log, in row order.
+        /// </summary>
+        private static int[] ContentRowSizes(SqliteConnection target, string changeLogKey)
+        {
+            return target.Query<string>($"select cast(Content as text) from {EntityNameHelper.GetContentTableName(changeLogKey)} order by Id")
+                .Select(x => JArray.Parse(x).Count).ToArray();
+        }
     }
 }
